When an observer's Update calls UpdateObservers on the same subject, a whole nested notification round runs inside the outer one. Observers later in the list receive the newer reason before the older one, and errors from the inner round are reported while the outer round is still half done. A cycle of observers that keep re-notifying ends in a stack overflow. Notifications started from inside a running round on the same thread should instead be delivered one complete round at a time, in the order they were requested. Callers should also be able to ask whether they are currently inside a notification.

Today UpdateObservers does everything in one pass. It applies the queued registrations and removals under lockUpdate and the ObserversToAdd lock, then clones MyObservers into temp. It then walks temp, calling Update directly for plain observers and through Control.Invoke for IGuiObserver instances. Failures are collected in a round-local UpdateErrors dictionary and handed to OnUpdateError once the walk is finished. The class comment explicitly invites observers to add or remove observers during their Update. Nothing in the method, though, considers an observer that reacts to an update by calling UpdateObservers again on the same subject.

That case is natural for this pattern. An observer updates its own derived state and then announces a follow-up change. When it does, the call simply recurses. lockUpdate is already released by then, so the same thread takes it again freely. The inner call applies pending registrations, clones the list, and notifies every observer with the new reason before returning into the middle of the outer loop.

Take observers A, B and C registered in that order, where A, on reason "x", calls UpdateObservers("y"). The present code delivers A/x, then A/y, B/y, C/y, then B/x and C/x. B and C see "y" before "x", although "x" was requested first. If any of B or C throws on "y", OnUpdateError for that failure runs before B and C have even seen "x". If A re-notifies on every update, the recursion never ends and the thread dies with a stack overflow rather than something that can be caught or logged.

What I want is that a call made on a thread that is already running a round for this subject does not start a nested round. The reason is queued, and the thread that owns the round delivers it as a fresh, complete round after the current one, including the OnUpdateError step, has finished. With the same A, B and C the order becomes A/x, B/x, C/x, then A/y, B/y, C/y. Each round still reports its own errors after its own walk. Each deferred round starts by applying registrations queued in the meantime, so an observer added during the "x" round receives "y". That matches the documented rule that queued changes take effect on the next round.

The key question is what "already running" means. The method is meant to be callable from several threads, and the existing comment says rounds on two threads each report their own errors. Serialising every call globally would change that. A worker would suddenly return before its notification was delivered, just because another thread happened to be notifying. So the detection has to be per thread. I keep a dictionary from managed thread id to a queue of pending reasons, guarded by its own small lock object. On entry, if the current thread already has an entry, the reason is enqueued and the call returns at once. Otherwise the thread registers an empty queue, runs rounds until its queue is empty, and removes its entry in a finally block. Only the owning thread ever enqueues into or dequeues from its own queue. The lock is really there for the dictionary; I still take it around the dequeue to keep the code obviously safe.

I considered reusing lockUpdate or testing Monitor ownership to detect re-entrancy, but both are wrong fits. lockUpdate is deliberately released before observers are called, so at the moment an observer re-enters nobody holds it. A ThreadStatic field would be shared by every Subject instance, so a notification of one subject would wrongly defer calls on an unrelated one. The per-instance dictionary keyed by thread id avoids both problems and needs only System.Threading, which becomes a new using. The existing body moves unchanged into a private method that performs exactly one round. The public UpdateObservers keeps its signature, so every existing caller still compiles.

There is one behavioural difference callers can notice, and it is the point of the change. A nested call now returns before its reason has been delivered. An observer that calls UpdateObservers and then relies on the other observers having already reacted would see the old state. I think that reliance is exactly the ordering bug being fixed. To let code tell the two situations apart, I add a public IsNotifying property. It answers whether the calling thread is inside a round of this subject, so an observer can decide whether it is the originator.

GUI observers need thought. When the notifying thread is the control's own thread, Control.Invoke runs the delegate synchronously on that same thread. A re-entrant call from such an Update is then detected and queued like any other. When a worker thread is notifying, Update runs on the GUI thread while the worker blocks in Invoke. A call from there arrives on a different thread id, so it starts its own round as it does today. I leave that case alone. Queuing it onto the blocked worker would invert the current cross-thread behaviour and could interact badly with Invoke. The property and the comments speak of "this thread", so the limit is documented.

OnUpdateError runs inside the protected region too. A subclass that re-notifies from its error hook gets its reason queued behind the current round instead of recursing. Observer exceptions are already caught per observer. The only way out of the round loop by exception is therefore OnUpdateError itself throwing, or something outside the loop's control. In that case the exception still propagates as today. The finally block removes the thread's entry so later calls work normally. Reasons still queued at that point cannot be delivered sensibly, so they are dropped, and the drop is logged through the existing log with the count. I don't want them to vanish without a trace.

A cycle where observers re-notify forever no longer overflows the stack. It now loops without end, delivering round after round. That is not a fix for a genuinely cyclic design, but it is no worse, and each round is at least complete and ordered. I do not add an arbitrary round limit, because nothing in the file suggests what a reasonable bound would be.

Outside the method, the constructor initialises the new dictionary next to the other collections, and the class summary gains a sentence about deferred notifications. The comment about the clone says changes queued meanwhile apply on "the next call". With deferred rounds that is no longer exact, so it becomes "the next round". The round-local error comment gains a note that each deferred round reports its own errors.

A test should pin down the delivery order for the A/B/C example above: A, B, C with "x", then A, B, C with "y". It should check that an observer registered during the "x" round receives "y", and that IsNotifying is true inside Update and false afterwards. It should check that OnUpdateError for a failure on "x" fires before any observer receives "y". Two threads calling UpdateObservers at the same time must each still get their own synchronous round. A top-level call must return only after all deferred reasons are delivered.

@@ -4,6 +4,7 @@
 
 using log4net;
 using GeneralSources.Logging;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GeneralSources.Observer.Complex
@@ -11,6 +12,9 @@
     /// <summary>
     /// Registrations and removals are queued and only applied at the start of the next
     /// UpdateObservers call, so an observer may add or remove observers during its Update.
+    /// An UpdateObservers call made on a thread that is already notifying this subject (from an
+    /// observer's Update or from OnUpdateError) does not nest: its reason is queued and delivered
+    /// as a complete round of its own after the running round has finished.
     /// </summary>
     public class Subject
     {
@@ -33,9 +37,32 @@
         private ArrayList ObserversToRemove;
 
         /// <summary>
+        /// Reasons passed to UpdateObservers while a round is already running on the same thread,
+        /// keyed by managed thread id. A thread has an entry exactly while it is notifying.
+        /// Guarded by lockPending.
+        /// </summary>
+        private Dictionary<int, Queue<object>> PendingReasons;
+        private object lockPending = new object();
+
+        /// <summary>
         /// Number of observers
         /// </summary>
         public int CountObservers { get { return MyObservers.Count; } }
+
+        /// <summary>
+        /// True while the calling thread is inside UpdateObservers of this subject.
+        /// A call to UpdateObservers made while this is true is delivered after the running round.
+        /// </summary>
+        public bool IsNotifying
+        {
+            get
+            {
+                lock (lockPending)
+                {
+                    return PendingReasons.ContainsKey(Thread.CurrentThread.ManagedThreadId);
+                }
+            }
+        }
 
         /// <summary>
         /// wird aufgerufen, wenn ein Beoachter bei der Aktualisierung einen Fehler wirft
@@ -53,6 +80,7 @@
             MyObservers = new ArrayList();
             ObserversToAdd = new ArrayList();
             ObserversToRemove = new ArrayList();
+            PendingReasons = new Dictionary<int, Queue<object>>();
 
             log = LogManager.GetLogger(typeof(Subject));
         }
@@ -90,11 +118,58 @@
         /// <summary>
         /// Informing all observers in list
         /// Thread-safe if only one active subject affects the dataset
+        /// If the calling thread is already notifying this subject, the reason is queued and the
+        /// call returns at once; the queued reasons are delivered in call order, one full round
+        /// each, by the outermost call before it returns.
         /// </summary>
         public void UpdateObservers(object reason)
         {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            Queue<object> pending;
+            lock (lockPending)
+            {
+                if (PendingReasons.TryGetValue(threadId, out pending))
+                {
+                    pending.Enqueue(reason);
+                    return;
+                }
+                pending = new Queue<object>();
+                PendingReasons.Add(threadId, pending);
+            }
+            try
+            {
+                object current = reason;
+                while (true)
+                {
+                    NotifyRound(current);
+                    lock (lockPending)
+                    {
+                        if (pending.Count == 0)
+                            break;
+                        current = pending.Dequeue();
+                    }
+                }
+            }
+            finally
+            {
+                lock (lockPending)
+                {
+                    PendingReasons.Remove(threadId);
+                    if (pending.Count > 0)
+                        log.Error("Discarding " + pending.Count + " queued update(s) after an error in the running notification");
+                    pending.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one notification round: applies queued registrations and removals, notifies every
+        /// observer with the given reason and then reports the failures of this round
+        /// </summary>
+        private void NotifyRound(object reason)
+        {
             ArrayList temp;
-            // This round's errors alone: rounds on two threads each report their own.
+            // This round's errors alone: rounds on two threads, and each deferred round, report their own.
             Dictionary<object, Exception> UpdateErrors = new Dictionary<object, Exception>();
             //all actions thread - safe
             lock (lockUpdate)
@@ -125,7 +200,7 @@
                 }
 
                 // Observers are notified from a copy outside lockUpdate, so a slow Update does not
-                // hold the lock; changes queued meanwhile apply on the next call.
+                // hold the lock; changes queued meanwhile apply on the next round.
                 temp = (ArrayList)MyObservers.Clone();
             }
             foreach (IObserver observer in temp)
